Road mesh building gathers its ground one junction at a time. Every junction goes through a run of polygon unions, offsets and differences on a single thread, and no chunk can start until the last one is finished, so a world with many junctions leaves most cores idle during that stage. Junction shaping should use the same thread limit as the chunk stage. The asphalt, islands and pockets must come out exactly as they do today, in the same order and with the same owners, whatever the scheduling. Callers should not have to change anything.

Gather ends with a loop over network.Junctions that does everything for one junction before it looks at the next. It converts the parts to integer paths, unions them into a core, lays asphalt, finds the mouths, and then works out islands and pockets. All of that runs on the calling thread. The build calls Gather, then LayRings, then ForChunks, so the parallel chunk stage can't start until this loop has finished.

The heavy part of each pass is Clipper. There is a union for the core, a grow-and-shrink pass on the kerb band, a union and a difference for the islands, another closing pass, and a last union and difference for the pockets. None of it depends on any other junction. The only things that tie one pass to the next are the two shared destinations: the asphalt that goes through AddAsphalt, and the list ringOf.

That makes the loop a good candidate for the pattern the header comment already describes for ForChunks, which builds in parallel and merges in cell order. I want the same guarantee here. The geometry of a junction can finish at any moment, but what reaches the shared collections must arrive in junction order. Order matters because LayRings consumes ringOf afterwards, and overlapping asphalt is probably resolved in part by the order it was added.

The simplest approach would be to turn the whole for loop into a Parallel.For and put a lock around AddAsphalt and ringOf.Add. I reject that. The lock would protect the collections but not their order, so two builds of the same world could give rings in different sequences. It would also run Mouths on several threads, and that method walks the network and probably reaches helpers that fill lookups lazily. I'd rather not depend on those being safe.

So I split the loop into three steps. The first stays serial and reads the network: it skips junctions with no arm on layer 0, builds the positively wound paths, and calls Mouths when some arm has sidewalks. The second runs in parallel and does only Clipper work on one junction's own paths. The third is serial again, walks the junctions in their original order, and does all the laying. A small JunctionWork object carries each junction from one step to the next.

The parallel body has to be strictly private to its junction for this to hold. It reads Parts and Mouths from its own work object, writes Core, Islands and Pockets back to that same object, and otherwise uses locals and Scale. It doesn't touch the network, AddAsphalt, ringOf, Thin or DeadEnd. The static Clipper calls work on the paths they are given, so separate junctions have nothing to contend for. The list of works is complete before the loop starts and is only read by index.

I deliberately leave the filtering by Thin, area and DeadEnd in the laying step. Those checks are probably cheap next to the offsetting, and keeping them serial means I don't have to prove anything about their internals. It also keeps a detail of the present code intact: pockets are computed from all the islands, including those too thin or too small to be kept as rings. Filtering earlier would be an easy way to change the pockets by accident.

Take a network with 10 links and three junctions, each with an arm on the ground. Today junction 2 tags its asphalt with network.Links.Count + i, which is 12, after junctions 0 and 1 have used 10 and 11. Afterwards, even if junction 2 is shaped first, LayJunction runs for 0, 1 and 2 in turn and computes Links.Count + Index, which is again 10, 11 and 12. AddAsphalt sees the same owners in the same sequence.

For the rings, suppose a junction yields one island of 2.5 m² and one of 40 m², both positive and not thin. Today the first fails the test for at least 3 m² and only the second goes into ringOf. In the new code KeepRings applies the same lower bound and gives the same answer. Islands have no upper limit today, so I pass double.MaxValue for them, while pockets pass PocketMost and keep the inclusive comparison at both ends.

There are two junction shapes to preserve when laying. A junction that isn't swept lays each of its parts and then the non-positive paths of the core, reversed. A swept one lays only the positive paths of the core. The new laying step keeps both branches and the order inside each, parts before core. A skipped junction gets no work object, so I store the original index explicitly. Using the position in the list instead would shift every owner after the first skipped junction.

Junctions without sidewalks also need care. Today they lay their asphalt and then continue before any kerb work. I express that by leaving Mouths null: the parallel body returns once the core is done, and LayJunction returns after the asphalt. An empty list of mouths isn't the same thing. A junction whose arms have sidewalks but whose mouths come back empty must still go through the island step, as it does now, so I test for null and not for a count of zero.

One ordering does change. Paths used to be handed to AddAsphalt before the union and the kerb work, and now they are handed over afterwards. That is harmless as long as AddAsphalt doesn't alter the path it receives, which is probably so but should be checked. Threads must also already hold a valid limit when Gather runs; since ForChunks follows soon after in the same build, it probably does. An exception from Clipper would now arrive wrapped in an AggregateException, as is usual for Parallel.For.

The cost is memory. The cores, islands, pockets and mouths of all junctions are alive together until laying is done, where before each junction's leftovers could be collected at once. Much of that data ends up in the asphalt and ring lists anyway, so I accept it in exchange for a simple, deterministic merge. Finding the mouths stays serial, so this stage doesn't scale perfectly, but the offsets and booleans, which I expect to dominate, do spread over the cores.

A test should build one network with a thread limit of one and again with several, and compare the asphalt owners and paths and the contents of ringOf element by element, including order. The network should hold a swept junction, an unswept one with a hole in its core, one with no sidewalks, and one with no arm on layer 0 placed before the others, so that a confused index shows up. A ring just under 3 m² and a pocket above PocketMost would pin the filters.

@@ -5,8 +5,8 @@
  * coordinates scaled by Scale. PaintIndex fills the grid that Overlaid, Locate and JunctionAt
  * read, so it has to run before them. ForChunks builds chunks in parallel, sending counters and
  * outputs through a ChunkTally while one is set, then merges them in cell order. Gather collects
- * street strips, junction patches and island rings; LayRings then removes cuttings and lays the
- * rings as sidewalk.
+ * street strips, junction patches and island rings, shaping the junctions in parallel and laying
+ * them in junction order; LayRings then removes cuttings and lays the rings as sidewalk.
  */
 using System;
 using System.Collections.Generic;
@@ -389,12 +389,15 @@
                 }
             }
             JoinThrough();
+            // Everything read from the network is collected serially first, so the parallel step
+            // below needs nothing but each junction's own paths.
+            var works = new List<JunctionWork>();
             for (var i = 0; i < network.Junctions.Count; i++)
             {
                 var area = network.Junctions[i];
                 // Only junctions with at least one on-grade arm are paved.
                 if (!area.Arms.Exists(arm => arm.Link.Layer == 0)) continue;
-                var parts = new Paths64();
+                var work = new JunctionWork { Index = i, Area = area };
                 foreach (var part in area.Parts)
                 {
                     var path = new Path64(part.Length);
@@ -403,16 +406,20 @@
                     // Each part is reoriented to positive winding before the union so that NonZero
                     // filling treats every part as solid.
                     if (!Clipper.IsPositive(path)) path = Clipper.ReversePath(path);
-                    parts.Add(path);
-                    // Junction asphalt owners follow the links: junction i is tagged Links.Count +
-                    // i.
-                    if (!area.Swept) AddAsphalt(path, network.Links.Count + i);
+                    work.Parts.Add(path);
                 }
-                var core = Clipper.Union(parts, FillRule.NonZero);
-                foreach (var path in core)
-                    if (area.Swept ? Clipper.IsPositive(path) : !Clipper.IsPositive(path))
-                        AddAsphalt(area.Swept ? path : Clipper.ReversePath(path), network.Links.Count + i);
-                if (!area.Arms.Exists(arm => StreetGround.HasSidewalks(arm.Link.Kind))) continue;
+                // Mouths stays null when no arm has sidewalks, which rules out islands and pockets.
+                if (area.Arms.Exists(arm => StreetGround.HasSidewalks(arm.Link.Kind)))
+                    work.Mouths = Mouths(area);
+                works.Add(work);
+            }
+            // Only Clipper runs in here. Each pass writes to its own JunctionWork and to no shared
+            // collection.
+            Parallel.For(0, works.Count, new ParallelOptions { MaxDegreeOfParallelism = Threads }, k =>
+            {
+                var work = works[k];
+                var core = work.Core = Clipper.Union(work.Parts, FillRule.NonZero);
+                if (work.Mouths == null) return;
 
                 var outer = new Paths64();
                 foreach (var path in core)
@@ -423,17 +430,13 @@
                 var close = 3 * Scale;
                 kerb = Clipper.InflatePaths(Clipper.InflatePaths(kerb, close, JoinType.Round, EndType.Polygon),
                     -close, JoinType.Round, EndType.Polygon);
-                var mouths = Mouths(area);
                 var paved = new Paths64();
-                foreach (var (path, _, _) in mouths) paved.Add(path);
+                foreach (var (path, _, _) in work.Mouths) paved.Add(path);
                 paved.AddRange(outer);
-                // Islands are kerb ground not covered by mouths or paving, kept when positive, not
-                // thin and at least 3 m².
-                var islands = Clipper.Difference(kerb, Clipper.Union(paved, FillRule.NonZero), FillRule.NonZero);
-                foreach (var path in islands)
-                    if (Clipper.IsPositive(path) && !Thin(path)
-                        && Math.Abs(Clipper.Area(path)) / (Scale * Scale) >= 3)
-                        ringOf.Add((path, i, DeadEnd(path, mouths)));
+                // Islands are kerb ground not covered by mouths or paving. All of them count for
+                // the pockets below; LayJunction drops the thin and small ones.
+                var islands = work.Islands = Clipper.Difference(kerb,
+                    Clipper.Union(paved, FillRule.NonZero), FillRule.NonZero);
 
                 // Pockets shut in between the islands and the paving.
                 var shut = 6 * Scale;
@@ -443,15 +446,61 @@
                     -shut, JoinType.Round, EndType.Polygon);
                 var taken = new Paths64(islands);
                 taken.AddRange(paved);
-                foreach (var path in Clipper.Difference(closed, Clipper.Union(taken, FillRule.NonZero), FillRule.NonZero))
-                {
-                    if (!Clipper.IsPositive(path) || Thin(path)) continue;
-                    var size = Math.Abs(Clipper.Area(path)) / (Scale * Scale);
-                    if (size >= 3 && size <= PocketMost)
-                        ringOf.Add((path, i, DeadEnd(path, mouths)));
-                }
-            }
+                work.Pockets = Clipper.Difference(closed, Clipper.Union(taken, FillRule.NonZero), FillRule.NonZero);
+            });
+            // Laying is serial and in junction order, so the asphalt and ringOf do not depend on
+            // which junction was shaped first.
+            foreach (var work in works) LayJunction(work);
             Raise();
+        }
+
+        /// <summary>
+        /// One junction on its way through Gather: Parts and Mouths are collected serially, Core,
+        /// Islands and Pockets are shaped in parallel, and LayJunction then lays them.
+        /// </summary>
+        sealed class JunctionWork
+        {
+            // The position in network.Junctions, which is not the position among the works because
+            // junctions off grade are skipped.
+            public int Index;
+            public RoadNetwork.JunctionArea Area;
+            public readonly Paths64 Parts = new Paths64();
+            // Null when no arm has sidewalks; Islands and Pockets then stay null as well.
+            public List<(Path64 path, bool ground, bool half)> Mouths;
+            public Paths64 Core;
+            public Paths64 Islands;
+            public Paths64 Pockets;
+        }
+
+        // Hands one shaped junction's asphalt and rings to the shared collections.
+        void LayJunction(JunctionWork work)
+        {
+            // Junction asphalt owners follow the links: junction i is tagged Links.Count + i.
+            var owner = network.Links.Count + work.Index;
+            var swept = work.Area.Swept;
+            if (!swept)
+                foreach (var path in work.Parts) AddAsphalt(path, owner);
+            // A swept junction lays the core's outlines; any other has laid its parts above and
+            // only fills the core's holes.
+            foreach (var path in work.Core)
+                if (swept ? Clipper.IsPositive(path) : !Clipper.IsPositive(path))
+                    AddAsphalt(swept ? path : Clipper.ReversePath(path), owner);
+            if (work.Mouths == null) return;
+            // Islands have no upper limit, pockets stop at PocketMost.
+            KeepRings(work, work.Islands, double.MaxValue);
+            KeepRings(work, work.Pockets, PocketMost);
+        }
+
+        // Keeps the positive paths that are not thin and measure from 3 m² to most.
+        void KeepRings(JunctionWork work, Paths64 paths, double most)
+        {
+            foreach (var path in paths)
+            {
+                if (!Clipper.IsPositive(path) || Thin(path)) continue;
+                var size = Math.Abs(Clipper.Area(path)) / (Scale * Scale);
+                if (size >= 3 && size <= most)
+                    ringOf.Add((path, work.Index, DeadEnd(path, work.Mouths)));
+            }
         }
 
         void LayRings()
